Assigning a different HAL to a running system manager through its `HAL` property only half works. The manager goes on reacting to input, button, frame, shutdown and data-request events from the old HAL and hears none from the new one, while hardware tests of the old HAL stay in the test list. After an assignment the manager should follow only the new HAL, list its tests if hardware tests were allocated, and not keep waiting for requests the old one will never finish. Assigning the same HAL or null must stay allowed, and the old HAL is not shut down.

The `HAL` property has a public setter, and that setter does nothing but store the value in `hal`. The event subscriptions the manager hangs on a HAL are set up elsewhere, once, in the constructor. The setter therefore offers something it does not deliver: the field moves to the new object, while the relationships around it stay with the old one.

The constructor subscribes to the HAL in three spots. Right after `CreateHal` it takes `InputConfigApplied` and `InputStatusUpdated`, plus `FrontPanelButtonPressed` when the HAL is an `IFrontPanelHardwareProvider`. After the front panel is created it takes `ProgressiveFrame` and `ShutdownApp`. At the very end it takes the two completion events, `HardwareConfigDataRequestCompleted` and `HardwareStatusDataRequestCompleted`. None of these is ever repeated by the setter, and nothing there unsubscribes either.

Suppose the manager starts with HAL A and someone assigns HAL B. Under the present lines `hal` is B, but a progressive frame from B reaches nobody here, and a frame from A still runs `timeChangedHandler`. A shutdown request raised by A still arrives at `hal_ShutdownApp`, even though A is no longer in charge, and the same request from B is lost. Under the new lines each of the seven handlers leaves A and joins B, so only B's events count.

The test list has the same split. `DestroyHardwareTests` walks `hal.Tests`, which after an assignment means the tests of the new HAL. Take a list holding the UDP interface test followed by A1 and A2 from HAL A, then assign B, which allocates B1. Today the list does not change at that moment. If `AllocateHardwareTests` runs next, the UDP test is removed, B reports nothing to remove yet, and the result is A1, A2, a new UDP test and B1. A's tests are stranded, and `DestroyTests` is never called on A.

With the new code the assignment itself takes A1 and A2 out of the list, lets A destroy them, and adds B1, which gives the UDP test followed by B1. I leave the UDP test alone because it belongs to the remoting interface and not to the HAL. Running a full destroy and allocate inside the setter would be shorter, but it would replace that test object for no reason. Tests registered through `AddTest` from elsewhere, such as the layer test, stay in place too.

To know whether the new HAL should allocate tests, I keep a flag that `AllocateHardwareTests` sets and `DestroyHardwareTests` clears. Deciding from whether A had any entries in the list looks tempting, but it fails for a HAL that allocates no tests of its own: replacing it with one that has real tests would leave those out. The flag records that hardware tests are wanted, which is the actual question. If they were never allocated, an assignment does not allocate any.

Moving the subscriptions creates one new obligation. Today a data request that is outstanding on A can still complete, because the completion handlers remain attached to A. Once they are detached, that completion never reaches the manager. The fields `hardwareConfigDataRequestPendingSources` and `hardwareStatusDataRequestPending` probably hold back or queue further requests until a completion arrives, so leaving them set could block status reporting on B. I reset both to their idle values when the HAL changes. A request in flight at that moment is dropped and has to be made again.

For the shape of the fix, I put the subscriptions in helpers that both the constructor and the replacement path call. Leaving the constructor's inline subscriptions and writing a second list for the setter would work on day one, but a later event added to only one of them would bring this same fault back. The matching detach helpers sit directly beside the attach helpers, so a missing partner is easy to spot.

I do not fold everything into a single attach call in the constructor. The input events belong immediately after the HAL is created, whereas `ProgressiveFrame` is taken only once the panel has been set up, and subscribing to frames earlier could run `timeChangedHandler` against a half-built object. Two groups keep that order. The two completion events do move up slightly, to join the frame and shutdown events before the script manager is created. They answer requests that nothing has probably made at that point, and since a failed client leaves `mqttClient` null anyway, their handlers should already cope without one. That is worth confirming in the handlers.

There is a narrow window between the two groups, because `createFrontPanel` runs there and a subclass could assign `HAL` from it. The replacement would attach both groups, and the constructor would then attach the second group again, so each frame would be handled twice. The second attach helper therefore detaches before it attaches. Unsubscribing a handler that is not subscribed does nothing, so this costs nothing in the ordinary case.

Assigning the HAL that is already in place returns at once. Without that check, a harmless repeated assignment would throw away pending requests and rebuild the tests. Assigning null is accepted today and remains so: the old HAL is detached, its tests go, and the manager is left without a HAL. Because the flag survives this, a later non-null HAL gets its tests allocated again. Calling the allocate or destroy methods while the HAL is null still fails as it does now, and I leave that alone.

The order inside the replacement matters a little. The old HAL is detached first, so nothing it raises while its tests are destroyed can come back into the manager. The field is switched before the new HAL is subscribed and before it allocates tests, so any code reached from `AllocateTests` that reads the property finds the new object. I do not shut the old HAL down, since the setter has never owned its lifetime and a caller may want to put it back.

Two things still need checking outside these lines. Any code that assigns `HAL` and then subscribes the manager's handlers by hand would now subscribe them twice, and that manual wiring would have to go. Code in a subclass that writes the protected `hal` field directly bypasses the setter and gains nothing from this. I also assume a HAL can allocate its tests as soon as it is assigned; if one needs starting first, its caller should start it before assigning it.

A test should build a manager with a stub HAL, assign a second stub, and raise each event on both, expecting a reaction only to the second. It should allocate hardware tests before the swap and check that the first stub's tests are gone and destroyed while the second's are listed exactly once, including when the first stub has none. It should also assign the same HAL twice and confirm that one input status update still produces one `InputStatusUpdated`, and pass through null on the way to a third HAL.

@@ -292,7 +292,11 @@
 
         public SortedList<int, String> FunctionKeyPages { get => functionKeyPages; set => functionKeyPages = value; }
 
-        public HALBase HAL { get => hal; set => hal = value; }
+        /// <summary>
+        /// Assigning a different HAL moves the event subscriptions and any allocated HAL tests to
+        /// it; the outgoing HAL is not shut down.
+        /// </summary>
+        public HALBase HAL { get => hal; set => ReplaceHal(value); }
 
         public RouterHAL RouterHAL { get => routerHAL; set => routerHAL = value; }
 
@@ -395,8 +399,8 @@
             {
                 AddTest(new UDPInterfaceTest(this, remotingInterface.UDPInterface));
             }
-            hal.AllocateTests();
-            _tests.AddRange(hal.Tests);
+            AddHalTests(hal);
+            _halTestsAllocated = true;
         }
 
         /// <summary>
@@ -411,12 +415,30 @@
             {
                 _tests.Remove(interfaceTest);
             }
-            foreach (TestBase test in hal.Tests)
+            RemoveHalTests(hal);
+            _halTestsAllocated = false;
+        }
+
+        /// <summary>
+        /// True between AllocateHardwareTests and DestroyHardwareTests, even when the HAL in place
+        /// has no tests of its own.
+        /// </summary>
+        private bool _halTestsAllocated;
+
+        private void AddHalTests(HALBase source)
+        {
+            source.AllocateTests();
+            _tests.AddRange(source.Tests);
+        }
+
+        private void RemoveHalTests(HALBase source)
+        {
+            foreach (TestBase test in source.Tests)
             {
                 _tests.Remove(test);
             }
 
-            hal.DestroyTests();
+            source.DestroyTests();
         }
 
         /// <summary>
@@ -498,11 +520,7 @@
             // The HAL is created and its events are subscribed before anything else can make it
             // raise them.
             hal = CreateHal(_systemSettings);
-            hal.InputConfigApplied += HAL_InputConfigApplied;
-            hal.InputStatusUpdated += Hal_InputStatusUpdated;
-            // Only a HAL that provides front-panel hardware gets its button presses forwarded.
-            if (hal is IFrontPanelHardwareProvider provider)
-                provider.FrontPanelButtonPressed += SystemMgr_FrontPanelButtonPressed;
+            AttachHalInputEvents(hal);
 
             // The base implementation returns null, so the Refresh subscription is skipped unless
             // a subclass supplies a panel.
@@ -510,9 +528,8 @@
             if (frontPanelInterface != null)
                 frontPanelInterface.Refresh += frontPanelInterface_Refresh;
 
-            // Each progressive frame from the HAL drives timeChangedHandler.
-            hal.ProgressiveFrame += timeChangedHandler;
-            hal.ShutdownApp += hal_ShutdownApp;
+            // Frames are taken only now, once the front panel has been set up.
+            AttachHalSystemEvents(hal);
 
             scriptMgr = new ScriptManager(this);
 
@@ -549,11 +566,6 @@
                 Log.Warn(ex, "Error creating new MQTT client");
                 mqttClient = null;
             }
-
-            // Subscribed last, through the HAL property, which still returns the HAL created above
-            // unless it has been replaced.
-            HAL.HardwareConfigDataRequestCompleted += HAL_HwConfigDataRequestCompleted;
-            HAL.HardwareStatusDataRequestCompleted += HAL_HwStatusDataRequestCompleted;
         }
 
         /// <summary>
@@ -754,6 +766,73 @@
             InputStatusUpdated?.FireEvent(this, EventArgs.Empty);
 
         /// <summary>
+        /// Swaps the HAL and carries the subscriptions and allocated tests over to the new one.
+        /// Null leaves the object without a HAL; allocated tests then return with the next one.
+        /// </summary>
+        private void ReplaceHal(HALBase replacement)
+        {
+            if (ReferenceEquals(hal, replacement))
+                return;
+
+            if (hal != null)
+            {
+                DetachHalInputEvents(hal);
+                DetachHalSystemEvents(hal);
+                if (_halTestsAllocated)
+                    RemoveHalTests(hal);
+            }
+
+            // Completions of the outgoing HAL no longer arrive, so nothing may wait for them.
+            hardwareConfigDataRequestPendingSources = HardwareConfigDataSource.None;
+            hardwareStatusDataRequestPending = false;
+
+            hal = replacement;
+            if (hal == null)
+                return;
+
+            AttachHalInputEvents(hal);
+            AttachHalSystemEvents(hal);
+            if (_halTestsAllocated)
+                AddHalTests(hal);
+        }
+
+        private void AttachHalInputEvents(HALBase target)
+        {
+            target.InputConfigApplied += HAL_InputConfigApplied;
+            target.InputStatusUpdated += Hal_InputStatusUpdated;
+            // Only a HAL that provides front-panel hardware gets its button presses forwarded.
+            if (target is IFrontPanelHardwareProvider provider)
+                provider.FrontPanelButtonPressed += SystemMgr_FrontPanelButtonPressed;
+        }
+
+        private void DetachHalInputEvents(HALBase target)
+        {
+            target.InputConfigApplied -= HAL_InputConfigApplied;
+            target.InputStatusUpdated -= Hal_InputStatusUpdated;
+            if (target is IFrontPanelHardwareProvider provider)
+                provider.FrontPanelButtonPressed -= SystemMgr_FrontPanelButtonPressed;
+        }
+
+        private void AttachHalSystemEvents(HALBase target)
+        {
+            // Detached first, so a HAL assigned during construction is not subscribed twice.
+            DetachHalSystemEvents(target);
+            // Each progressive frame from the HAL drives timeChangedHandler.
+            target.ProgressiveFrame += timeChangedHandler;
+            target.ShutdownApp += hal_ShutdownApp;
+            target.HardwareConfigDataRequestCompleted += HAL_HwConfigDataRequestCompleted;
+            target.HardwareStatusDataRequestCompleted += HAL_HwStatusDataRequestCompleted;
+        }
+
+        private void DetachHalSystemEvents(HALBase target)
+        {
+            target.ProgressiveFrame -= timeChangedHandler;
+            target.ShutdownApp -= hal_ShutdownApp;
+            target.HardwareConfigDataRequestCompleted -= HAL_HwConfigDataRequestCompleted;
+            target.HardwareStatusDataRequestCompleted -= HAL_HwStatusDataRequestCompleted;
+        }
+
+        /// <summary>
         /// Only Echo_EVLEDEX gets a dedicated HAL; any other configured type falls back to a
         /// HALBase created as Virtual, whatever type the settings named.
         /// </summary>
